Simplify how Save resolves the operator on a reading. Today the cache lookup, the database lookup and the creation of a new operator are run together in one long method. A single variable is tested for null twice and carries the progress between them. The five-argument conversion of a stored operator to a cached entry is written out twice, so a change to one copy can miss the other. The lookup should read separately from the creation, the conversion should exist once, and the default role and device model should be set without needless steps. Results, cache refreshes and their order must stay as they are.

Save answers one question, which cached entry belongs to the operator on a reading, but it does so in three stages that share one mutable local. It searches the cached operator list first. If cachedOperatorDTO is null, it queries OperatorDO by Code, and if a row turns up it refreshes the cache and fills the same variable. Then it tests that variable for null again to decide whether the operator is truly new. To know what the second test means, I have to work back through a nested block and see which paths could have assigned the variable.

The other weakness is the mapping. A CachedOperatorDTO is built from an OperatorDO in the database branch and again after operatorMgr.Add, with the same five values in the same order: ID, FirstName, LastName, Code and HomelocationPKID. Only the name of the source variable differs. If the entry ever gains a field, someone has to remember both places, and an operator found in the database could then look different from one that has just been created.

The natural seam is between finding and creating. I move the cache search and the database search into a private FindExistingOperator, which returns an entry or null, and Save keeps a single null test that leads to creation. Inside the helper each stage can return as soon as it has an answer, so the nesting goes away. The mapping becomes ToCachedOperator, called from both branches.

I considered using early returns directly in Save instead. That would also remove the nesting, but the remaining null test around the creation code would become pointless, and dropping it would re-indent every line of that block for no gain in meaning. With a lookup helper the test stays useful and the creation code stays where it is. Extracting only the mapping would be smaller still, but it would leave the double use of cachedOperatorDTO, which is the harder part to read.

The helper takes the whole OperatorInputDTO rather than just the ID. That keeps both predicates as they are written now, including the one handed to the database query, so the query provider sees the same form of expression as before. It also means I need not state the type of OperatorID in a new signature. The OverwriteChanges option and the comment explaining it move along with the query. Both helpers can be private and static, because they need nothing beyond their arguments and the application cache.

Two small detours in the creation part belong to the same tidy-up. The role item is held in cachedUserROLEItem only so that its ID can be read once, whereas the default location just above reads ID straight off its lookup. Reading the role the same way makes the two defaults look alike. A missing USER role still fails on the ID access, as it does today. The device model list is created empty and then given exactly one element, which a collection initializer says in one line. For a deviceModelPKID of 5, both forms give a list holding the single string "5".

Take an operator with the ID "1042" that is in the database with key 7 and home location 3, but not in the cache. Today the first search leaves cachedOperatorDTO null, the query finds the row, RefreshOperatorCache runs without an argument, the variable is filled with 7, the names, "1042" and 3, and the second null test is false. With the new lines FindExistingOperator misses the cache, finds the row, makes the same refresh call and returns the same five values through ToCachedOperator. Save then skips creation and returns that entry.

Now take "2077", which neither place knows. At present both searches leave the variable null and the second test enters the creation block. Afterwards the helper returns null when operatorDAO is null, without touching the cache, and the one remaining test enters the same block. The operator returned by operatorMgr.Add goes through ToCachedOperator, and the refresh that takes the new entry still follows. If the ID is already cached, the helper returns that very object before any query, just as the present code skips the database.

The order of the refresh and the mapping deserves care. The database branch refreshes first and builds its entry afterwards, so a failing refresh means no entry comes back. I keep that order. The public signature of Save does not move either: the reading persister passes the reading's operator, its DataAccessor and the device model key, and takes back a CachedOperatorDTO, and all of that still holds.

Tests should pin the three routes. A cached ID must return the cached object without a query. An ID found only in the database must trigger the refresh without an argument and return the row's five values. An unknown ID must lead to one Add with the USER role and a single device model string, then the refresh with the new entry. Since the cache is reached through AppCacheMgr.GetInstance(), such tests probably need a prepared cache rather than a substitute, which still has to be checked.

@@ -33,30 +33,8 @@
         }
         public CachedOperatorDTO Save(OperatorInputDTO operatorDTO, DataAccessor da, long deviceModelPKID)
         {
-            //Check if the record exists in the Cache
-            CachedOperatorDTO cachedOperatorDTO = AppCacheMgr.GetInstance().GetCachedOperatorDTOList().Where(c => c.OperatorID == operatorDTO.OperatorID).FirstOrDefault();
-
-            // On a cache miss the database is queried, and OverwriteChanges makes the query reload
-            // the row's values rather than keep any already tracked by the accessor.
-            if (cachedOperatorDTO == null)
-            {
-                //If not found in Cache, check if the record in DB
-                OperatorDO operatorDAO = da.LoadQuery<OperatorDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where
-                                             (c => c.Code == operatorDTO.OperatorID).FirstOrDefault();
-
-
-                //if the record exists in the DB, then refresh the Cache first, and then continue to Test Result Management
-                if (operatorDAO != null)
-                {
-                    //Refresh Cache
-                    AppCacheMgr.GetInstance().RefreshOperatorCache();
-
-                    //Prepare DTO
-                    cachedOperatorDTO = new CachedOperatorDTO(operatorDAO.ID, operatorDAO.FirstName, operatorDAO.LastName,
-                                                                operatorDAO.Code, operatorDAO.HomelocationPKID);
-
-                }
-            }
+            //Check if the operator is already known, in the Cache or in the DB
+            CachedOperatorDTO cachedOperatorDTO = FindExistingOperator(operatorDTO, da);
 
             //If it's truly a new operator record, then, persist this record now
             if (cachedOperatorDTO == null)
@@ -74,15 +52,13 @@
                                                                           c => c.Name == "Unassigned").FirstOrDefault().ID);
 
                 //Give a default role - USER
-                CachedItemDTO cachedUserROLEItem = AppCacheMgr.GetInstance().GetCachedRoleByName("USER");
                 // A new operator gets the role cached under the name USER and the location named
                 // Unassigned, set just above.
-                operatorDTOToCreate.RoleID = Convert.ToInt64(cachedUserROLEItem.ID);
+                operatorDTOToCreate.RoleID = Convert.ToInt64(AppCacheMgr.GetInstance().GetCachedRoleByName("USER").ID);
 
                 // The new operator is linked only to the device model of the reading that
                 // introduced it, passed as a string ID.
-                operatorDTOToCreate.DeviceModelIDs = new List<string>();
-                operatorDTOToCreate.DeviceModelIDs.Add(deviceModelPKID.ToString());
+                operatorDTOToCreate.DeviceModelIDs = new List<string> { deviceModelPKID.ToString() };
 
                 // Without an expiry date on the input, the expiration becomes today's date, the
                 // day the operator is created.
@@ -92,8 +68,7 @@
                 // acting user.
                 OperatorDO newOperator = operatorMgr.Add(operatorDTOToCreate, da, "System");
 
-                cachedOperatorDTO = new CachedOperatorDTO(newOperator.ID, newOperator.FirstName, newOperator.LastName,
-                                                            newOperator.Code, newOperator.HomelocationPKID);
+                cachedOperatorDTO = ToCachedOperator(newOperator);
 
                 // The cache is refreshed with the new entry so the next reading with this operator
                 // ID is found there instead of in the database.
@@ -103,6 +78,41 @@
             return cachedOperatorDTO;
         }
 
+        /// <summary>
+        /// Finds the operator in the cache or else in the database; null when neither has it.
+        /// </summary>
+        private static CachedOperatorDTO FindExistingOperator(OperatorInputDTO operatorDTO, DataAccessor da)
+        {
+            //Check if the record exists in the Cache
+            CachedOperatorDTO cachedOperatorDTO = AppCacheMgr.GetInstance().GetCachedOperatorDTOList().Where(c => c.OperatorID == operatorDTO.OperatorID).FirstOrDefault();
+            if (cachedOperatorDTO != null)
+            {
+                return cachedOperatorDTO;
+            }
+
+            // On a cache miss the database is queried, and OverwriteChanges makes the query reload
+            // the row's values rather than keep any already tracked by the accessor.
+            OperatorDO operatorDAO = da.LoadQuery<OperatorDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where
+                                         (c => c.Code == operatorDTO.OperatorID).FirstOrDefault();
+            if (operatorDAO == null)
+            {
+                return null;
+            }
+
+            //The record exists in the DB, so refresh the Cache first, and then prepare the DTO
+            AppCacheMgr.GetInstance().RefreshOperatorCache();
+            return ToCachedOperator(operatorDAO);
+        }
+
+        /// <summary>
+        /// Builds the cache entry for an operator stored in the database.
+        /// </summary>
+        private static CachedOperatorDTO ToCachedOperator(OperatorDO operatorDAO)
+        {
+            return new CachedOperatorDTO(operatorDAO.ID, operatorDAO.FirstName, operatorDAO.LastName,
+                                            operatorDAO.Code, operatorDAO.HomelocationPKID);
+        }
+
 
 
     }
